When a block stop geometry read or save is refused for its shape, the caller gets the same 400 and the same block_stop_geometry_request_shape_invalid reason whether a top-level revision is absent or one marker out of thirty lacks a property. Finding the mistake means comparing the whole body by hand. Please have these 400 refusals also say where the first problem sits, in a Block-Stop-Geometry-Fault-Path response header, for example $.edit.markers[2].rampMm, with $ for the body as a whole. Property names invented by the client must not be echoed. Which bodies are accepted, the status and the reason stay as they are.

The shape check answers with a bool. ValidObject looks at the top level, then at edit, then at every marker, and whichever test fails, the result collapses to false. RunAsync can therefore only return 400 with block_stop_geometry_request_shape_invalid. The knowledge of which object or property failed exists for a moment inside the check and is thrown away, which is the whole cause of the unhelpful refusal.

So the check itself should return what it knows: null for a valid body, otherwise a path to the first fault. I rename it ShapeFault, since a method called ValidObject that returns a string would mislead, and it is private with its one call in RunAsync. The caller puts the path into the header and then makes the same Refuse call with the same status and reason.

A header is the cautious place for it. The reason text is something clients probably compare as an exact string, so appending a path there could break them, and a new field in the JSON result would touch a contract type that the successful responses use as well. A client that ignores the header notices nothing. If a browser page on another origin ever calls these endpoints, whether it may read the header depends on the cross-origin settings, and that still has to be checked.

I want the accept or reject decision to stay with the predicates that make it now. The top-level condition, the two ExactShape calls on edit with and without entryEnd, and the 1 to 32 bound on markers all keep their meaning. Only after one of them has failed does a small helper, Locate, work out the position. It returns the object's own path if the value does not pass IsUniqueObject, otherwise the path of the first required name that is missing, otherwise the object's path again. A mistake in Locate could then give a poor hint but could not let a wrong body through. Building a separate validator that produces both answers would put that at risk for no gain.

Take a save whose edit is complete but whose third marker has markerId, type and distanceMm and no rampMm. Under the present lines the All over the markers is false and the caller sees just the generic reason. Under the new lines the first failing index is 2, and the header reads $.edit.markers[2].rampMm. A read that misspells expectedDefinitionRevision as expectedDefinitionRevison is refused today without a hint. It now yields $.expectedDefinitionRevision, because a missing required name is looked for before an unexpected one is considered.

Unexpected properties need care. A save with a top-level blockId and everything else in order gives only $, and a marker with a fifth property gives that marker's path, such as $.edit.markers[0]. I don't report the surplus name, because it is client text and may contain characters that a response header does not accept. Every piece of the path comes from fixed names in the code or from an array index. An absent markers property, a markers value that is not an array, an empty array and one with 33 entries all give $.edit.markers, which is precise enough to act on.

The test that the root is an object moves from RunAsync into ShapeFault, ahead of the uniqueness test, so a body that is a bare array is still refused before anything enumerates its properties, now with $. Malformed JSON and values of the wrong type are not shape faults in this sense. They never reach the header assignment, or they pass this check, so those refusals carry no path.

Tests should go through the endpoints and pin the header together with the unchanged status and reason: a missing top-level name, a non-object edit giving $.edit, 0 and 33 markers, a later marker lacking a property, and an unknown name whose text must not show up in the header. They should also confirm that a valid save with entryEnd, and one without it, still gets past the check with no header set.

@@ -72,9 +72,13 @@
                 use.Token).ConfigureAwait(false);
             // The shape check runs before deserialization, so missing or unexpected properties get
             // the shape_invalid code rather than a route-specific one.
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !ValidObject(document.RootElement, save))
+            var faultPath = ShapeFault(document.RootElement, save);
+            if (faultPath is not null)
+            {
+                // The path holds only names from the allow-list and indexes, never client text.
+                context.Response.Headers["Block-Stop-Geometry-Fault-Path"] = faultPath;
                 return Refuse(400, "block_stop_geometry_request_shape_invalid");
+            }
             // The owner is loaded only after the body validates, and the follow-up checks guard
             // against changes during that await.
             var owner = await state.GetAccountAsync(use.Token).ConfigureAwait(false);
@@ -134,13 +138,15 @@
     /// <summary>
     /// A read needs mountId, layoutId, expectedCatalogRevision and expectedDefinitionRevision, and
     /// may add offset, filter or blockId. A save also needs edit and may add offset or filter, but
-    /// a top-level blockId fails it. For example, a read body without expectedDefinitionRevision
-    /// returns false.
-    /// </summary>
-    private static bool ValidObject(JsonElement body, bool save)
-    {
-        if (!SidecarJwtSigner.IsUniqueObject(body))
-            return false;
+    /// a top-level blockId fails it. The result is null for a valid body, otherwise the path of the
+    /// first fault, where "$" is the body itself. For example, a read body without
+    /// expectedDefinitionRevision gives "$.expectedDefinitionRevision".
+    /// </summary>
+    private static string? ShapeFault(JsonElement body, bool save)
+    {
+        if (body.ValueKind != JsonValueKind.Object
+            || !SidecarJwtSigner.IsUniqueObject(body))
+            return "$";
         var required = save
             ? new[] { "mountId", "layoutId", "expectedCatalogRevision",
                       "expectedDefinitionRevision", "edit" }
@@ -150,9 +156,9 @@
             || body.EnumerateObject().Any(row => !required.Contains(row.Name)
                 && row.Name is not ("offset" or "filter")
                 && (save || row.Name != "blockId")))
-            return false;
+            return Locate(body, "$", required);
         if (!save)
-            return true;
+            return null;
         var edit = body.GetProperty("edit");
         var editNames = new[]
         {
@@ -164,18 +170,31 @@
         // edit must hold exactly these 14 names, or these plus entryEnd for 15.
         if (!ExactShape(edit, editNames)
             && !ExactShape(edit, [.. editNames, "entryEnd"]))
-            return false;
+            return Locate(edit, "$.edit", editNames);
         var markers = edit.GetProperty("markers");
         // The array must hold 1 to 32 markers, each with exactly these four properties, so 0 or 33
         // markers fail.
-        return markers.ValueKind == JsonValueKind.Array
-            && markers.GetArrayLength() is >= 1 and <= 32
-            && markers.EnumerateArray().All(row => ExactShape(
-                row,
-                "markerId",
-                "type",
-                "distanceMm",
-                "rampMm"));
+        var markerNames = new[] { "markerId", "type", "distanceMm", "rampMm" };
+        if (markers.ValueKind != JsonValueKind.Array
+            || markers.GetArrayLength() is < 1 or > 32)
+            return "$.edit.markers";
+        var failed = markers.EnumerateArray().ToList()
+            .FindIndex(row => !ExactShape(row, markerNames));
+        return failed < 0
+            ? null
+            : Locate(markers[failed], $"$.edit.markers[{failed}]", markerNames);
+    }
+
+    /// <summary>
+    /// Describes an object that has already failed its check: the path of the first missing name,
+    /// or the object's own path when it is not a unique object or only has unexpected properties.
+    /// </summary>
+    private static string Locate(JsonElement value, string path, string[] names)
+    {
+        if (!SidecarJwtSigner.IsUniqueObject(value))
+            return path;
+        var missing = names.FirstOrDefault(name => !value.TryGetProperty(name, out _));
+        return missing is null ? path : $"{path}.{missing}";
     }
 
     /// <summary>
